Starting another program from a device application only tells us whether the launch succeeded. There is no way to wait for that program to finish or to learn its exit code, so callers cannot run a helper tool and act on its result. Add a way to start a program, wait for it up to a chosen time or without limit, and report its exit code.

Today the public CreateProcess(exeName, cmdLine) hands a fresh ProcessInfo to the native CreateProcess and returns true for any nonzero result. The native call writes the process and thread handles into pi, but the method drops them, and its own summary says so. A caller therefore knows only that the launch worked. It cannot tell when the program ends or whether it succeeded. This matters for things like a helper that writes a file the application reads next, or a tool whose exit code decides what happens next.

The handles we need are already there in pi.hProcess and pi.hThread, so the gap is small. I will add an overload CreateProcess(exeName, cmdLine, timeout, out exitCode). It launches the same way as the existing method, with the same arguments to the native call. It then waits on pi.hProcess with WaitForSingleObject and reads the exit status with GetExitCodeProcess. I will not change the two-argument method. Its fire-and-forget behaviour and bool result are what callers rely on now, for example CreateProcess("touch", file) being true and "no-such-program" being false. Making that method block would change what every caller gets. An overload with an out parameter keeps the existing name and bool style, so the new call reads like the old one.

The new path also has to close both handles, or every waited launch would leak two of them. Closing them is safe because the caller never sees them. I will add DllImports for WaitForSingleObject, GetExitCodeProcess and CloseHandle to the coredll block, next to the native CreateProcess. I will add a private WAIT_OBJECT_0 and a public INFINITE (-1, which is 0xFFFFFFFF as the native DWORD) so a caller can wait without a limit and does not have to invent a large number.

The result is true only when the program started and finished within the timeout. If the launch fails, the method returns false at once with exitCode -1, and no handles are opened. If the wait runs out, the method returns false with exitCode -1 and closes the handles. The child process keeps running, because closing a handle does not kill it, and the comment should say so. If GetExitCodeProcess itself fails after a finished wait, exitCode falls back to -1 while the result stays true, since the program did finish. Tests should pin these cases down. A short program such as touch with INFINITE should give true and exit code 0. A missing program should give false and -1. A long-running program with timeout 0 should give false and -1, and the program should still be running afterwards.

As examples: CreateProcess("touch", file, WinAPI.INFINITE, out code) gives true and code 0 once the file exists. CreateProcess("no-such-program", "", 1000, out code) gives false and code -1, the same failure that CreateProcess("no-such-program", "") reports today.

@@ -19,6 +19,13 @@
         public const int WM_HOTKEY = 0x0312;
 
         public const int GPTR = 0x0040;
+
+        /// <summary>
+        /// Timeout value that makes CreateProcess wait without limit for the started program.
+        /// </summary>
+        public const int INFINITE = -1;
+
+        private const int WAIT_OBJECT_0 = 0x0000;
 
         private const int SPI_GETOEMINFO = 0x0102;
        
@@ -156,6 +163,15 @@
 
         [DllImport("coredll", SetLastError = true)]
         static extern int CreateProcess(string imageName,string cmdLine,IntPtr lpProcessAttributes,IntPtr lpThreadAttributes,int boolInheritHandles, int dwCreationFlags,IntPtr lpEnvironment,IntPtr lpszCurrentDir,IntPtr si,ProcessInfo pi);
+
+        [DllImport("coredll", SetLastError = true)]
+        private static extern int WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
+
+        [DllImport("coredll", SetLastError = true)]
+        private static extern bool GetExitCodeProcess(IntPtr hProcess, out int lpExitCode);
+
+        [DllImport("coredll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
         #endregion
 
         #region Methods
@@ -174,6 +190,31 @@
                 bResult = true;
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Starts the program and waits up to timeout milliseconds (INFINITE for no limit) for it
+        /// to end. Returns true only if it started and ended in time; exitCode is then its exit
+        /// code, otherwise -1. A program still running at the timeout is left running.
+        /// </summary>
+        public static bool CreateProcess(string exeName, string cmdLine, int timeout, out int exitCode)
+        {
+            exitCode = -1;
+            ProcessInfo pi = new ProcessInfo();
+
+            int result = CreateProcess(exeName, cmdLine, IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero,
+                IntPtr.Zero, IntPtr.Zero, pi);
+            if (result == 0)
+                return false;
+
+            bool bFinished = WaitForSingleObject(pi.hProcess, timeout) == WAIT_OBJECT_0;
+            if (bFinished && !GetExitCodeProcess(pi.hProcess, out exitCode))
+                exitCode = -1;
+
+            CloseHandle(pi.hThread);
+            CloseHandle(pi.hProcess);
+
+            return bFinished;
         }
 
         public static IntPtr GetWindowHandle(string CLASSNAME, string CONTROL_TITLE)
